The VIP tab stops filling with an index exception when the server reply holds no entry for the player's level, or more tiers than the page has rows. Everything after that point is left undone. The page should show what it can: the player's points over an empty bar when thresholds are missing, the loading screen lifted, and an error in the log saying what did not match.

InitData trusts that the tier list, the rows on the page and the player's level all agree. The row loop indexes m_VipInfo with the position of each non-null entry and never compares it with the number of rows. Further down, fixlv is computed from the level and the list length and is then used as an index with no range check. Either mismatch throws in the middle of the method, so the steps that follow never run. Lifting the loading screen is probably among them, which would leave the player facing a blocked window with nothing useful in the log.

The level lookup fails in more ways than it first appears. With an empty list and level 1, the comparison 1 == 0 + 1 holds, so fixlv becomes 0 - 1 = -1. Level 0 with six entries also gives -1, although the comment in SetNowVIPbg already expects levels outside 1 to 6 and hides the highlight for them. A null entry passes the row loop safely, yet the same entry would be dereferenced when the bar is worked out. I therefore treat a bad index and a null entry as one case: there is no tier data for this level.

In that case I show the points alone, clear the points-needed label, set the bar to 0 of 1, place the highlight, lift the block and return. For level 0 with 2,500 points, the present lines end in an exception; the new ones show "2,500", an empty bar and an error giving level 0 and the entry count. I prefer this to a try/finally around the whole method, because that would lift the block but leave old or placeholder text in the labels and say nothing about the cause. Inventing thresholds of zero would be worse, since the player would read them as real. A level with a usable entry, such as level 1 with six entries and index 0, goes past the guard to the same calculation as today.

For surplus tiers I skip the entries that have no row and log a single error with their count after the loop, so a long list does not flood the log. With seven entries and six rows, the seventh throws today; afterwards six rows are filled and one entry is reported. Null entries are still passed over and are not counted. The highlight needs the matching limit: with five rows and level 6 it would index position 5 and throw, so a level without a row now hides it, as other unsupported levels do.

Tests should pin down an empty list at level 1, level 0 with a full list, a null entry at the player's level, and one tier more than there are rows. Each should finish without an exception, and those lacking tier data should lift the block. An ordinary level should keep its present label text and bar values.

@@ -42,13 +42,24 @@
         // Reads the list VipMessageCtrl rebuilt for this reply. Rows line up with entries by
         // index, and rows for null entries are left as they were.
         List<JSON> L = m_Ctrl.VipInfoJSList;
+        int noRow = 0;
         for (int i = 0; i < L.Count; ++i)
         {
             if (null != L[i])
             {
+                // An entry past the last row has nowhere to go. Count it and report it below.
+                if (i >= m_VipInfo.Count)
+                {
+                    ++noRow;
+                    continue;
+                }
                 JSON json = L[i];
                 m_VipInfo[i].InitUI(json);
             }
+        }
+        if (noRow > 0)
+        {
+            Debug.LogError(string.Format("VipInfoTabPage: {0} VIP tier entries have no row, the page has {1} rows", noRow, m_VipInfo.Count));
         }
 
         m_NowVipMono.InitUI(user.m_VIPInfo);
@@ -60,6 +71,20 @@
         // At the tier one past the list length the index is the last row, Count-1; every other
         // tier uses the zero-based row level-1.
         int fixlv = user.m_iVIPLv == (m_Ctrl.VipInfoJSList.Count + 1) ? m_Ctrl.VipInfoJSList.Count - 1 : user.m_iVIPLv - 1;
+        // Without an entry for the player's tier there are no thresholds to draw. Show the points
+        // alone over an empty bar, and still finish the page so the window is not left blocked.
+        JSON tier = (fixlv >= 0 && fixlv < L.Count) ? L[fixlv] : null;
+        if (null == tier)
+        {
+            Debug.LogError(string.Format("VipInfoTabPage: no VIP tier data for level {0}, the list has {1} entries", user.m_iVIPLv, L.Count));
+            m_VipPointLabel.text = user.m_iVPNum.ToString("N0");
+            m_NeedVipPoint.text = "";
+            m_ScrollBar.SetFillAmount(0, 0, 0, 1);
+            SetNowVIPbg();
+            m_VipAllInfoMessageWindow.ShowLoadingScreenBlock(false);
+            return;
+        }
+
         double dMin, dValue, dMax;
         // Tier 6 shows a full bar (10 of 10) and zero points needed. Other tiers span the bar from
         // this tier's threshold to the next. Example: need 1,000, next 5,000, points 2,500. This
@@ -91,8 +116,8 @@
     void SetNowVIPbg()
     {
         // Levels 1 to 6 move the highlight under that tier's row, at index level minus one, and
-        // level 6 also swaps the sprite. Any other level hides the highlight.
-        if (UserData.Instance.m_iVIPLv > 0 && UserData.Instance.m_iVIPLv < 7)
+        // level 6 also swaps the sprite. Any other level, or one without a row, hides the highlight.
+        if (UserData.Instance.m_iVIPLv > 0 && UserData.Instance.m_iVIPLv < 7 && UserData.Instance.m_iVIPLv <= m_VipInfo.Count)
         {
             m_NowVIPBg.parent = m_VipInfo[UserData.Instance.m_iVIPLv - 1].transform;
             m_NowVIPBg.localPosition = new Vector3(-1, 3, 0);
